Old karma does not import correctly when the exported database file holds more than the karma table. Whichever table with data comes first is taken as the karma table. If that is a player list without karma, every player in it is loaded with 0 and the real values further down are never read. If it is an empty table, nothing is loaded.

Karma should load wherever its table stands in the export. An export with no karma records at all should leave the cache empty and say so in the log, rather than passing as a successful load of zeros.

The loader walks the entries of a PhpMyAdmin export and settles on a table purely by position. The only thing it asks of the data is that it is an array: when the data variable is null it continues, and otherwise it starts reading records. After that one table it logs how many karma entries it loaded and breaks out of the loop. Nothing checks that the records have anything to do with karma.

That alone would only mean an empty result for a badly ordered export, but the way a record is read makes it worse. The karma value is fetched as a string and falls back to "0" when it is missing. Inside a karma table that is a reasonable default for a row with a gap. Inside a table that has no karma column it turns every row into a valid record with karma 0, because "0" parses without trouble.

Take an export with two tables. The first is a player list with one row, player_uid "u1" and player_name "Ash", and the second is the karma table with the same player and karma "42". Under the present lines the first table is accepted, the missing karma becomes "0", and the loop ends there. The cache answers 0 for "u1" and for "Ash", and the log says that 1 karma entry was loaded, which looks like success.

Under the new lines the player list is passed over, since its only row has no karma key. The second table has a row with both karma and a player key, so it is the one that is read, and both lookups answer 42. The notification has the same wording and the same count of 1, but this time it is true.

The second example is a first table whose data is an empty array. Today it passes the null check, the record loop runs zero times, the log reports 0 entries and the break hides the karma table behind it. With a check on the contents, an empty array holds no karma record, so the search simply goes on to the next table.

The cure is to choose the table by what its records hold. I want a small private check that takes the data array and answers whether at least one record has the karma key together with player_uid or player_name. Requiring a player key as well matters, because a table of karma thresholds or ranks could have a karma column and still describe no player.

I considered matching on the name of the table instead, but nothing in this code says what that table is called, and a server owner may have exported it under any name. The documentation on Load does state the expected keys per entry, so those are the firm ground. Another option is to read every table and merge the results, but then a player list after the karma table would overwrite good values with 0 unless missing karma were treated differently, and I do not want to change that default.

The check has to look through the records until one matches, not only at the first. A row without karma is tolerated today and counts as 0, so a karma table whose first row has a gap must still be recognised. A key that is present with a JSON null also counts as present: the indexer on a JObject gives back a token for it and gives null only when the key is absent. Such a row then reads as "0", as it does now.

Records that are not objects need some care, because indexing a plain value by key throws in Newtonsoft. The check therefore skips anything that is not a JObject, so an unrelated table with odd contents no longer gets in the way of the karma table. Once a table is chosen, its records are read by the same calls as before, and a plain value among them fails as it does today.

Since the check and the reading must agree on the key names, I would hold the three names in constants next to FileName and use them in both spots. The search still stops at the first table that qualifies, so a second karma table stays ignored as now. Leaving the method at that point, rather than just the loop, means that whatever follows the loop runs only when no table qualified, which is the natural spot for a warning.

That warning is one difference an operator will notice. An export whose rows name players but never carry karma loads zeros today, and it will load nothing and log a warning instead. A karma table exported with no rows also moves from a notification of 0 entries to that warning. ImportKarmaAction fetches this cache through ModServices, and the public members it can use keep their signatures, so it needs no change; how it treats a player who is not found still has to be checked, since that case replaces a false 0 here.

Tests should pin down the player list ahead of the karma table, giving 42 and not 0, and the empty table ahead of it, giving the same. They should also cover a karma table whose first row lacks the key, where that row still yields 0 and the others their own values, and an export without karma, where both lookups fail. A file holding only a karma table must behave exactly as before. The header comment, the remarks on Load and the comment at the end of the loop all describe choice by position or leave the rule unsaid, so they need to state the new one.

@@ -2,8 +2,8 @@
  * Holds karma values from an exported database file, indexed by player UID and by player name,
  * both compared without regard to case. Load must be called before the lookups return anything. It
  * resolves the file in the ModConfig data folder and fills both dictionaries from the first table
- * entry that has a data array. A missing file or a parse error is only logged, leaving the cache
- * empty.
+ * entry whose data holds karma records, wherever it stands among the exported tables. A missing
+ * file, a parse error or an export without such a table is only logged, leaving the cache empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     {
         private const string FileName = "old_karma.json";
 
+        // Record keys, used both to recognise the karma table and to read its records.
+        private const string UidKey = "player_uid";
+        private const string NameKey = "player_name";
+        private const string KarmaKey = "karma";
+
         private readonly Dictionary<string, int> _byUid = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, int> _byName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -34,6 +39,8 @@
         /// Load synchronously from ModConfig/old_karma.json.
         /// File format: PhpMyAdmin database export with a table entry whose data[] contains karma entries.
         /// Expected keys per entry: player_uid (string), player_name (string), karma (string).
+        /// The export may hold other tables as well, in any order. A table is passed over unless
+        /// at least one of its entries has karma together with player_uid or player_name.
         /// </summary>
         public void Load(ICoreAPI api)
         {
@@ -77,17 +84,19 @@
                     continue;
 
                 var data = entry["data"] as JArray;
-                if (data == null)
+                // Other tables may come before the karma table. Reading one of them would give
+                // each of its players a karma of 0, because a missing value counts as 0 below.
+                if (data == null || !HoldsKarmaRecords(data))
                     continue;
 
                 int count = 0;
                 foreach (var record in data)
                 {
-                    var uid = record.Value<string>("player_uid") ?? "";
-                    var name = record.Value<string>("player_name") ?? "";
+                    var uid = record.Value<string>(UidKey) ?? "";
+                    var name = record.Value<string>(NameKey) ?? "";
                     // Karma is read as a string. A missing value counts as 0, and an unparsable
                     // one drops the whole record from both indexes.
-                    var karmaRaw = record.Value<string>("karma") ?? "0";
+                    var karmaRaw = record.Value<string>(KarmaKey) ?? "0";
 
                     if (!int.TryParse(karmaRaw, out var karma))
                         continue;
@@ -105,9 +114,37 @@
                 }
 
                 api.Logger.Notification("[OldKarmaCache] Loaded {0} karma entries from {1}.", count, FileName);
-                // Only the first table that has a data array is read; later tables are ignored.
-                break;
+                // Only the first table that holds karma records is read; later tables are ignored.
+                return;
             }
+
+            // Reached only when no table qualified, so both indexes are left untouched.
+            api.Logger.Warning(
+                "[OldKarmaCache] No karma records found in {0}. Expected a table whose data has the key {1} together with {2} or {3}.",
+                FileName, KarmaKey, UidKey, NameKey);
+        }
+
+        /// <summary>
+        /// Tells the karma table apart from other exported tables by the keys of its records.
+        /// One record with karma and a player key is enough, since single records may lack karma.
+        /// </summary>
+        private static bool HoldsKarmaRecords(JArray data)
+        {
+            foreach (var record in data)
+            {
+                // Plain values cannot be indexed by key, so only objects are looked at.
+                if (!(record is JObject fields))
+                    continue;
+
+                // The indexer gives null only for an absent key; a JSON null counts as present.
+                if (fields[KarmaKey] == null)
+                    continue;
+
+                if (fields[UidKey] != null || fields[NameKey] != null)
+                    return true;
+            }
+
+            return false;
         }
 
         public bool TryGetByUid(string playerUid, out int karma)
